At the oni's gate, the only way to hand over the kibidango is to drag it onto the oni. The dialogue that opens when the oni is clicked offers just "戦う" and "逃げる". Yet Momotarou has just complained that he has eaten nothing but kibidango, and he carries one from the start of the stage. Players who only click never find the kibidango ending.

The click dialogue should also offer handing over the kibidango, with a "きび団子を渡す" choice that reaches the same ending as the drop. If no kibidango can be used, the oni should react instead of nothing happening.

Right now the stage has two separate entry points. `Clickoni` plays two lines and then calls `Options` with the strings "戦う" and "逃げる". It branches on the inherited `selectedOptionIndex`: 0 fights and calls `StageClear`, 1 flees to the DARK_ELF ending, and any other value falls through to a bare `yield break`. Apart from `Defo` handing it out through `GetItem` at the start, `Droponi` is the only code that touches the kibidango. It calls `stageScreenMgr.UseItem(kibidangoDef.itemName, false)`, and when that returns true it plays the oni-eats-the-dango scene and goes to the HOUTI ending. When it returns false the coroutine simply ends and the player sees nothing.

The gap is one of discoverability. The stage hands the player a kibidango in `OnStart` through `GetItem`. The click dialogue even has Momotarou mention kibidango. But the choice list never offers to use it, so the third outcome of the stage is reachable only by a drag gesture the dialogue never hints at. The silent failure in `Droponi` is a second, smaller rough edge: if `UseItem` refuses, the player gets no response at all.

I want the choice menu to carry a third entry, "きび団子を渡す". Choosing it should run exactly the same kibidango scene and ending as the drop. The obvious trap is copying the five success lines and the `GoToEnd(Ends.EndType.HOUTI)` call into a new branch of `Clickoni`. That would leave two copies of the scene that can drift apart. So I'll move the body of `Droponi` into a private coroutine, `GiveKibidango`, and have both `Droponi` and the new option branch yield into it. `Droponi` keeps its name and its public wrapper `OnDroponi` stays untouched, so the drop wiring the tests use, "drop kibidangoDef Stage7.OnDroponi", still lands in the same place.

I considered having the option branch call `Novel(Droponi())` and then break. But that would start a second novel run from inside the one already playing the click dialogue, and I don't know how the base class handles overlapping runs. Yielding the inner enumerator from within the current coroutine keeps everything in one run. This nests the same way the existing `yield return Msg(...)` and `yield return stageScreenMgr.GoToEnd(...)` calls already do. The runner is probably an ordinary Unity coroutine, which steps into nested enumerators, so the call needs no special plumbing.

The shared coroutine keeps the success path line for line: the same four dialogue lines with the same faces, the narration, then `GoToEnd` with HOUTI. After the ending I add a `yield break` so the success path cannot fall into the new failure lines. When `UseItem` returns false, Momotarou now says "あれ？きび団子がないぞ･･･" and the oni answers that he has nothing and repeats that he won't let him through. Then the coroutine ends and the stage stays open, so the player can still click and fight or flee. This also changes the drop path when `UseItem` fails, from silence to these lines. That fits the goal, because a refused hand-over should be visible whichever way it was attempted.

In the option branch itself I add two short lines before handing off. In one Momotarou remembers the dango; in the other the oni reacts to being offered something. This makes the choice read as a conversation rather than cutting straight to the oni praising the taste. Momotarou's line uses the Left face and the oni's the Right face. `GiveKibidango` then opens with the oni on Left and Momotarou on Right, the same alternation the fight branch already uses between speakers. After `GiveKibidango` returns, the branch yields break like the other two branches.

The fall-through comment in `Clickoni` currently says it is reached when the index is neither 0 nor 1. That becomes false once 2 is handled, so it must read "none of 0, 1 or 2". The comment above `Options` describing which index maps to which string also needs the third string. The header comment says the HOUTI ending follows "a successful kibidango drop". The comment inside `Droponi` says nothing else in the stage uses the kibidango. Both become wrong and get rewritten: the header names both ways of handing it over and the no-dango reaction, and the helper gets a comment explaining that it is shared.

Two examples show the difference. First, clicking the oni and picking the first string (index 0). Today that plays the seven fight lines and calls `StageClear`. It still does exactly that, since the menu order is unchanged and "戦う" stays at index 0. "逃げる" stays at index 1 and still reaches DARK_ELF. Second, the third entry. Today it does not exist, so `selectedOptionIndex` can only be 0 or 1. With the change, picking it at index 2 while holding the kibidango plays the two new lines, then "なにこれ、うめー！！もっとないのか？" through the narration, then the HOUTI ending. After the two new lines, that is the same sequence a drop produces today. A drop with the kibidango in hand still produces the identical five lines and HOUTI, because `Droponi` now just yields into the same code.

For edge cases, the `false` passed to `UseItem` is kept as is, so whatever it controls is unchanged. If the player picks the third entry after the kibidango has somehow been spent, the branch plays its two lines and then the failure exchange, and control returns to the stage. Nothing is cleared and no ending is triggered. The option is always listed rather than hidden when the item is missing. I have no query on `stageScreenMgr` for checking possession without using the item, and the failure reaction already covers that case gracefully.

A test should cover the click path choosing index 2 with the kibidango held and assert that it reaches the HOUTI ending, just as the drop does. The existing drop test should still reach HOUTI. Indices 0 and 1 should keep their current outcomes, and a drop or third-option choice with no usable kibidango should leave the stage running without an ending.

@@ -1,8 +1,9 @@
 /*
  * Stage script for a gate guarded by oni, offering a dialogue choice on click and reacting to a
  * kibidango drop. Choosing to fight calls StageClear even though the dialogue describes a defeat.
- * Choosing to flee leads to the DARK_ELF ending, and a successful kibidango drop leads to the
- * HOUTI ending.
+ * Choosing to flee leads to the DARK_ELF ending. Handing over the kibidango, either by dropping it
+ * on the oni or by picking it in the dialogue choice, leads to the HOUTI ending; without a usable
+ * kibidango the oni only grumbles and the stage carries on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
         yield return Msg("ここは通さないぞ", oniKao, NewNovelScreenMgr.FaceType.Left);
         yield return Msg("困った。最近きび団子しか食べてないから、力が出ないぞ･･･ここは三匹になんとかしてもらおうか", momotarouKao, NewNovelScreenMgr.FaceType.Right);
         // The branches below read the inherited selectedOptionIndex once Options returns, taking 0
-        // as the first string and 1 as the second.
-        yield return Options(new string[] { "戦う", "逃げる" });
+        // as the first string, 1 as the second and 2 as the third.
+        yield return Options(new string[] { "戦う", "逃げる", "きび団子を渡す" });
 
         HideMsgPanel();
 
@@ -66,8 +67,17 @@
 
             yield break;
         }
+        else if (selectedOptionIndex == 2)
+        {
+            yield return Msg("そうだ、きび団子があったぞ。これをやるから通してくれ", momotarouKao, NewNovelScreenMgr.FaceType.Left);
+            yield return Msg("ん？なんだそれは", oniKao, NewNovelScreenMgr.FaceType.Right);
+            // Same scene and ending as dropping the kibidango on the oni.
+            yield return GiveKibidango();
 
-        // Reached only when selectedOptionIndex is neither 0 nor 1, in which case nothing happens.
+            yield break;
+        }
+
+        // Reached only when selectedOptionIndex is none of 0, 1 or 2, in which case nothing happens.
         yield break;
     }
 
@@ -78,8 +88,13 @@
 
     IEnumerator Droponi()
     {
-        // Any successful drop here goes straight to an ending; nothing else in this stage uses the
-        // kibidango.
+        yield return GiveKibidango();
+    }
+
+    // Shared by the drop and the third dialogue choice, so both ways of handing over the kibidango
+    // reach the same ending. When no kibidango can be used, the oni reacts and the stage carries on.
+    IEnumerator GiveKibidango()
+    {
         bool dango = stageScreenMgr.UseItem(kibidangoDef.itemName, false);
         if (dango)
         {
@@ -90,6 +105,11 @@
             yield return Msg("きび団子を求める鬼の門番に桃太郎はやられてしまいましたとさ。", null, NewNovelScreenMgr.FaceType.None);
 
             yield return stageScreenMgr.GoToEnd (Ends.EndType.HOUTI);
+
+            yield break;
         }
+
+        yield return Msg("あれ？きび団子がないぞ･･･", momotarouKao, NewNovelScreenMgr.FaceType.Right);
+        yield return Msg("なんだ、何も持ってないのか。ここは通さないぞ", oniKao, NewNovelScreenMgr.FaceType.Left);
     }
 }
